The e-commerce events we send to analytics carry wrong money amounts. When a product has no old price, its original price goes out as 0 RUB, and a catalogue product without a current price is reported as costing 0 RUB. That looks like real data and skews price and discount reports. Cart item totals for fractional quantities also pick up floating-point noise instead of a clean ruble amount.

A price we do not have should be absent from the event, and a cart item's total should be a proper amount in rubles and kopecks. Known unit prices must be reported as they are today.

There are two ways an amount goes wrong here, and both end in a number that the analytics side has no reason to doubt. The first is in the two mappings that build an ECommerceProduct. For a catalogue Product, both the current and the old price fall back to 0 when they are missing. For a ProductOffer, the current price is passed straight through, but a missing OldPrice turns into the default of its type, which is again zero. In each case SetOriginalPrice is called regardless, so the event states an original price of 0 RUB.

Zero is the worst possible stand-in. The original price is meant to be the price before a discount, so a product selling at 150 with an original price of 0 claims to have become more expensive, and any average over original prices is pulled down by every product that never had a discount. The payload set just after the prices already says whether the product is on promotion, so the zero does not even serve as a marker that could not be had elsewhere.

The second problem is in CreateCartItem. The total is the unit amount multiplied by a BigDecimal built directly from the double qty. That constructor keeps the exact binary value of the double, not the decimal value somebody entered. Whole quantities survive this unharmed, which is why it is easy to miss, but most fractional ones do not. Since qty is a double, fractions are allowed by the signature and are probably used for goods sold by weight.

With a unit price of 150 and a qty of 0.35, the present expression multiplies by 0.34999999999999997779… and yields 52.49999999999999666…, a long tail of digits under the intended 52.50. Under the new code the quantity becomes the decimal 0.35 and the total is 52.50. With a qty of 2 the total is 300 today and 300.00 afterwards, the same value with two decimals written out, so the example in the comment on ReportAddCartItem still holds.

For the missing prices I leave the field unset. The obvious alternative is to send the actual price as the original price when there is no old one. It would make the discount come out as zero, but it would also assert something the domain model does not say, and nobody reading the reports could tell a known original price from a copied one. Both prices are set through separate setters after construction, so skipping a setter is the natural way to express that a value is unknown. I expect the SDK treats an unset price as simply absent, which is worth confirming once on a real event.

A pattern match on the nullable value fits this well. It unwraps the price and keeps its numeric type, so a known price reaches the same ECommerceAmount constructor overload as before and goes out unchanged. It also separates missing from zero: if the source really holds an old price of 0, that 0 is still reported. I do not want to guess here that a stored zero means no price; that would be a different decision about the data.

For the total, converting qty through BigDecimal.ValueOf removes the error that the quantity brings in, because it goes by the decimal text of the double. It is not quite enough alone. The unit amount started as a number handed to ECommerceAmount and may carry a tail of its own, and an honest product can have more than two decimals anyway: 149.99 times 0.35 is 52.4965. So I also bring the total to two decimals, rounding half up, which gives 52.50 there. Rounding without ValueOf would hide most of the noise but could still tip an exact half the wrong way, so I want both.

The null path in CreateCartItem stays as it is. If the product has no actual price, the chain yields null and a null amount is passed on, exactly as today. Leaving out the current price of a catalogue Product should not make that path more common, because the add event maps a ProductOffer, whose Price is always set on the product. The quantity handed to the cart item is still the raw qty; only the money is rounded.

No public signature changes, so the singleton registration behind IMetricaPlatformSdk is unaffected. What consumers of the data notice is that the zeros disappear and totals have at most kopeck precision. Several comments do become false or incomplete, namely the ones that describe a missing price as 0 or as the type's default, and the ones on the cart item price, so they have to be brought into line.

A test should pin down that an offer without OldPrice produces a product whose original price is null, that one with an OldPrice of 200 still reports 200, and that a Product with neither price reports neither. For totals, 150 by 0.35 should compare equal to 52.50, 149.99 by 0.35 should round to 52.50, and 150 by 2 should remain 300 in value. These objects wrap Java types, so such tests probably have to run on a device or emulator.

@@ -138,8 +138,9 @@
     }
 
     /// <summary>
-    /// diff is the quantity added. The cart item's price is the actual price times diff, so a price
-    /// of 150 with a diff of 2 gives 300 RUB.
+    /// diff is the quantity added. The cart item's price is the actual price times diff, rounded to
+    /// kopecks, so a price of 150 with a diff of 2 gives 300 RUB and with a diff of 0.35 gives
+    /// 52.50 RUB.
     /// </summary>
     public void ReportAddCartItem(ProductOffer product, double diff, string screenName, string? storeAfilNumber = null, string? searchQuery = null)
     {
@@ -207,7 +208,7 @@
     
     /// <summary>
     /// Maps a catalogue Product: the id is empty when GimaId is null, the category path comes from
-    /// the shared helper, and a missing current or old price becomes 0.
+    /// the shared helper, and a missing current or old price is left unset on the result.
     /// </summary>
     private ECommerceProduct CreateECommerceProduct(Product product)
     {
@@ -216,8 +217,16 @@
         var categories = IMetricaPlatformSdk.GetCategoryPath(product);
         prod.SetCategoriesPath(categories);
 
-        prod.SetActualPrice(new ECommercePrice(new ECommerceAmount(product.Price?.Value ?? 0, "RUB")));
-        prod.SetOriginalPrice(new ECommercePrice(new ECommerceAmount(product.OldPrice?.Value ?? 0, "RUB")));
+        // An unknown price is not sent at all: 0 RUB would be taken for a real price in the reports.
+        if (product.Price?.Value is { } actualPrice)
+        {
+            prod.SetActualPrice(new ECommercePrice(new ECommerceAmount(actualPrice, "RUB")));
+        }
+
+        if (product.OldPrice?.Value is { } oldPrice)
+        {
+            prod.SetOriginalPrice(new ECommercePrice(new ECommerceAmount(oldPrice, "RUB")));
+        }
 
         // ispromo is "promo" or "non" depending on IsSaleActive, and iscashback is "cash" or "non"
         // depending on whether Cashback is set.
@@ -251,8 +260,8 @@
     }
 
     /// <summary>
-    /// Same mapping for a cart offer: Price is used as it is, and a missing OldPrice becomes its
-    /// type's default.
+    /// Same mapping for a cart offer: Price is always set and used as it is, and a missing OldPrice
+    /// leaves the original price unset.
     /// </summary>
     private ECommerceProduct CreateECommerceProduct(ProductOffer product)
     {
@@ -263,7 +272,12 @@
         prod.SetCategoriesPath(categories);
 
         prod.SetActualPrice(new ECommercePrice(new ECommerceAmount(product.Price, "RUB")));
-        prod.SetOriginalPrice(new ECommercePrice(new ECommerceAmount(product.OldPrice ?? default, "RUB")));
+        // Without an old price there is no original price to report, not one of 0 RUB.
+        if (product.OldPrice is { } oldPrice)
+        {
+            prod.SetOriginalPrice(new ECommercePrice(new ECommerceAmount(oldPrice, "RUB")));
+        }
+
         prod.SetPayload(new Dictionary<string, string>
         {
             { "ispromo", product.IsSaleActive ? "promo" : "non" },
@@ -279,13 +293,22 @@
     }
 
     /// <summary>
-    /// If the product has no actual price, a null amount is passed on. qty is also used as the cart
-    /// item's quantity.
+    /// The cart item's price is the unit actual price already on the product multiplied by qty and
+    /// rounded half up to two decimals. If the product has no actual price, a null amount is passed
+    /// on. qty is also used, unrounded, as the cart item's quantity.
     /// </summary>
     private ECommerceCartItem CreateCartItem(ECommerceProduct product, ECommerceReferrer referrer, double qty)
     {
-        // The cart item's price is the unit actual price already on the product multiplied by qty.
-        return new ECommerceCartItem(product, new ECommercePrice(new ECommerceAmount(product.ActualPrice?.Fiat.Amount?.Multiply(new Java.Math.BigDecimal(qty)), "RUB")), qty)
+        // ValueOf takes the decimal form of qty (0.35), whereas the BigDecimal(double) constructor
+        // would keep its binary value (0.34999...) and carry that error into the total.
+        var quantity = Java.Math.BigDecimal.ValueOf(qty);
+
+        // The unit price may have a fractional tail too, so the total is brought to kopecks.
+        var total = product.ActualPrice?.Fiat.Amount
+            ?.Multiply(quantity)
+            ?.SetScale(2, Java.Math.RoundingMode.HalfUp);
+
+        return new ECommerceCartItem(product, new ECommercePrice(new ECommerceAmount(total, "RUB")), qty)
             .SetReferrer(referrer);
     }
 
